A reference band on a Cartesian plot needs both a start and an end. If only one of them is set, the band is not laid out at all, so "everything above 80" cannot be expressed without inventing a far-away second value. A band with just one end given should be open on the other side and reach the edge of the axis' current value range there, on either axis, swapped or not. If such a band lies entirely beyond the range, nothing should be filled. Bands with both ends, or with neither, should behave as they do now.

The layout reads start and end from the overlay view and returns as soon as either of them is NaN. That treats a band with one known end exactly like a band with no ends. For a threshold region, such as everything above a limit, one end is all the author has, and the other side is meant to be wherever the plot stops.

The early return has a second effect. It happens before a new polygon is built, so the field keeps whatever the previous layout left in it. A band that loses one of its ends between two layouts on the same view therefore goes on drawing the old rectangle. On a first layout the field is null and the draw method simply returns, so nothing appears.

Take an X band with the axes not swapped, start 2 and end NaN. Let the horizontal range be 0 to 8 at 20 pixels per unit, and let the vertical range map to 300 and 20, as in the comment already there. Today the guard fires and no polygon comes out of that layout. What I want is the strip with corners (40,300), (40,20), (160,20) and (160,300): the left edge at the given start, the right edge where 8 lands.

The guard should therefore only return when both ends are NaN. With neither end there is no band to speak of, and filling the whole plot would be a surprising reading of an unset overlay. I leave that case alone, including the fact that the previous polygon survives it, because changing that is a separate question from open ends.

The replacement value has to come from the band axis, not the cross axis. Each branch already asks the cross axis for its full value range and maps the minimum and maximum to pixels, so the same scale calls on the other axis view give what an open side needs. A missing start becomes the range's lower bound and a missing end its upper bound. Because the bound goes through the same mapping as any other value, a reversed axis should need no special handling.

I considered replacing NaN once, right after the guard, so that the four branches could stay as they are. At that point the band axis is not known yet: it depends on both the option's axis and the swap flag, and the branches are what settle it. Working it out in advance would repeat that decision in a second form. It is simpler to let each branch pass the axis view it already uses for start and end to a pair of small private helpers.

Another option is to substitute an infinite value for the missing end and leave the rest to the scale. I do not trust that. How the scale maps infinity is not something this class controls, and an infinite pixel coordinate in a polygon is asking for trouble in the renderer. The range bounds are finite values the layout already relies on for the other direction.

The awkward case is a given end outside the range on the wrong side. With start 12, no end and a range of 0 to 8, plain substitution would run the strip from 12 back to 8, which is 240 to 160 in pixels. That fills an area beyond the plot edge and is also wrong in meaning, since the band is everything above 12. The helper for the missing end therefore returns null when start is greater than the range's maximum, and the one for the missing start does the same when end is below the minimum.

Null is a convenient answer because the layout already copes with it: if any of the four mapped values is null, no vertex is added and the polygon is built from empty lists. So 12 with no end gives an empty polygon, and that polygon replaces any earlier one. I extend the comment there so that this second source of null is recorded where it takes effect.

The comparison is strict on purpose. If start equals the upper bound exactly, the band touches the plot at one position and the result is a strip of zero width, the same shape that equal start and end values give today. The opposite overshoot, start below the minimum with no end, needs no check: start is mapped as given and the strip covers the range, just as a two-ended band starting outside it does now.

When both ends are given, each helper returns on its first test with the same mapping call the branches make today. Start 2 and end 5 still land on 40 and 100. A start larger than the end is also passed through untouched, because the range checks only run for a missing side.

The one difference a user will notice is that overlays with a single end, which draw nothing new today, now show a band. That is the purpose, but it rests on NaN meaning "not given" when it comes from the overlay view. It probably does, though I still have to check whether a value that fails to resolve on the axis also arrives as NaN, since such a band would now open up instead of vanishing. The overlay view creates this item view through its two-argument constructor, and that stays as it is.

Tests should cover all four combinations of band axis and swapping, each with start missing and with end missing, and check the polygon's corners against the mapped range bounds. Swapping is where a mistake would hide, since a helper handed the wrong axis view would still produce a plausible rectangle.

Beyond those, I want one case per side for a band wholly outside the range, expecting no vertices, one with both ends missing, expecting no polygon on a first layout, and one two-ended band whose corners match the present ones. A second layout with a changed axis range is also worth having, because an open edge must follow the range and not stay where it was first placed.

@@ -1,8 +1,10 @@
 /*
  * Lays out a reference band as a filled rectangle over a Cartesian plot and draws it. The band
- * runs from the overlay's start to its end along the option's axis. It spans the whole current
- * value range of the other axis. Axis swapping decides whether that band axis is the horizontal or
- * the vertical axis view. Layout stores the polygon, and drawing only replays it.
+ * runs from the overlay's start to its end along the option's axis. When only one of the two is
+ * given, the band is open on the other side and runs to the edge of the current value range there.
+ * It spans the whole current value range of the other axis. Axis swapping decides whether that
+ * band axis is the horizontal or the vertical axis view. Layout stores the polygon, and drawing
+ * only replays it.
  */
 using System;
 using System.Runtime;
@@ -18,13 +20,16 @@
 
         }
         /// <summary>
-        /// NaN at either end returns before a new polygon is built, so _polygonShape keeps whatever
-        /// the previous layout left in it.
+        /// NaN at one end leaves the band open on that side, so it reaches the edge of the band
+        /// axis' value range. NaN at both ends returns before a new polygon is built, so
+        /// _polygonShape keeps whatever the previous layout left in it.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context) {
             double start = this._cartesianReferenceBandOverlayView()._start();
             double end = this._cartesianReferenceBandOverlayView()._end();
-            if (Functions.isNaN(start) || Functions.isNaN(end))
+            // A band with neither end has no position at all. It is not taken as a band that is
+            // open on both sides, which would fill the whole plot.
+            if (Functions.isNaN(start) && Functions.isNaN(end))
                 return;
             // Parallel coordinate lists: entry i of x and entry i of y together form the i-th
             // polygon vertex in pixel space.
@@ -41,16 +46,18 @@
                 if (!this._isSwapedAxes()) {
                     // Example: start 2 and end 5 map to 40 and 100, and the vertical range maps to
                     // 300 and 20. The vertices are then (40,300), (40,20), (100,20) and (100,300),
-                    // which go round the strip once.
-                    var startValue = horAxis._scaleModel._value(start);
-                    var endValue = horAxis._scaleModel._value(end);
+                    // which go round the strip once. If end is missing and the horizontal range
+                    // stops at 8, which maps to 160, the right edge lies at 160 instead of 100.
+                    var startValue = this._bandStartValue(horAxis, start, end);
+                    var endValue = this._bandEndValue(horAxis, start, end);
                     // The cross-axis extent comes from the scale's full value range rather than
                     // from the band, so the strip always reaches across the whole plot.
                     var valueRange = verAxis._scaleModel._scale._valueRange();
                     var verMinValue = verAxis._scaleModel._value(valueRange._min);
                     var verMaxValue = verAxis._scaleModel._value(valueRange._max);
                     // If any of the four mapped values is null, no vertex is added, and the
-                    // polygon below is built from empty lists.
+                    // polygon below is built from empty lists. A band with one end that lies wholly
+                    // outside the value range arrives here as null too.
                     if (startValue != null && endValue != null && verMinValue != null && verMaxValue != null) {
                         x.push(startValue.Value);
                         y.push(verMinValue.Value);
@@ -64,9 +71,10 @@
                 }
                 else {
                     // Swapped axes put X data on the vertical axis, so start and end become y
-                    // coordinates and the strip turns horizontal.
-                    var startValue = verAxis._scaleModel._value(start);
-                    var endValue = verAxis._scaleModel._value(end);
+                    // coordinates and the strip turns horizontal. An open side then reaches the
+                    // top or bottom of the plot.
+                    var startValue = this._bandStartValue(verAxis, start, end);
+                    var endValue = this._bandEndValue(verAxis, start, end);
                     var valueRange = horAxis._scaleModel._scale._valueRange();
                     var horMinValue = horAxis._scaleModel._value(valueRange._min);
                     var horMaxValue = horAxis._scaleModel._value(valueRange._max);
@@ -86,8 +94,8 @@
                 // Y band without swapping: start and end map on the vertical axis, and the
                 // horizontal value range supplies the left and right edges.
                 if (!this._isSwapedAxes()) {
-                    var startValue = verAxis._scaleModel._value(start);
-                    var endValue = verAxis._scaleModel._value(end);
+                    var startValue = this._bandStartValue(verAxis, start, end);
+                    var endValue = this._bandEndValue(verAxis, start, end);
                     var valueRange = horAxis._scaleModel._scale._valueRange();
                     var horMinValue = horAxis._scaleModel._value(valueRange._min);
                     var horMaxValue = horAxis._scaleModel._value(valueRange._max);
@@ -105,8 +113,8 @@
                 else {
                     // Swapped axes put Y data on the horizontal axis, which gives the same
                     // vertical strip as an unswapped X band.
-                    var startValue = horAxis._scaleModel._value(start);
-                    var endValue = horAxis._scaleModel._value(end);
+                    var startValue = this._bandStartValue(horAxis, start, end);
+                    var endValue = this._bandEndValue(horAxis, start, end);
                     var valueRange = verAxis._scaleModel._scale._valueRange();
                     var verMinValue = verAxis._scaleModel._value(valueRange._min);
                     var verMaxValue = verAxis._scaleModel._value(valueRange._max);
@@ -126,6 +134,34 @@
             // on the next layout pass.
             this._polygonShape = new _PolygonGraphicsShape(x, y, this._buildStyle(), null, null);
         }
+        /// <summary>
+        /// Maps the band's start on the band axis to pixel space. A missing start (NaN) is replaced
+        /// by the lower bound of the axis' value range. Null means that there is nothing to fill.
+        /// </summary>
+        private double? _bandStartValue(IAxisView axisView, double start, double end) {
+            if (!Functions.isNaN(start))
+                return axisView._scaleModel._value(start);
+            var bandRange = axisView._scaleModel._scale._valueRange();
+            // The band covers everything up to end. If end lies below the range, no part of the
+            // band is on the plot, and a strip from _min back to end would be filled outside it.
+            if (end < bandRange._min)
+                return null;
+            return axisView._scaleModel._value(bandRange._min);
+        }
+        /// <summary>
+        /// Maps the band's end on the band axis to pixel space. A missing end (NaN) is replaced by
+        /// the upper bound of the axis' value range. Null means that there is nothing to fill.
+        /// </summary>
+        private double? _bandEndValue(IAxisView axisView, double start, double end) {
+            if (!Functions.isNaN(end))
+                return axisView._scaleModel._value(end);
+            var bandRange = axisView._scaleModel._scale._valueRange();
+            // Mirror case: the band covers everything from start upwards, so a start above the
+            // range leaves nothing of it on the plot.
+            if (start > bandRange._max)
+                return null;
+            return axisView._scaleModel._value(bandRange._max);
+        }
         protected override void _drawView(IRender render, IRenderContext context) {
             // Covers drawing before any layout has built a polygon.
             if (this._polygonShape == null)
